Signature checks only accept a 32-byte SHA-256 hash; a SHA-384 or SHA-512 hash makes the block builder throw "bad hash length". The verifier should also accept those two digests, each tagged with its own algorithm identifier, so signatures made over them can be verified.

BuildEncodedDigest first checks that the hash is exactly 32 bytes and throws "bad hash length" otherwise. It then hard-codes the SHA-256 identifier "2.16.840.1.101.3.4.2.1" in the algorithm-identifier sequence. So a caller holding a 48-byte or 64-byte digest cannot use VerifySignature at all, even though nothing else in the block layout depends on SHA-256. The copy of the hash over the tail of the serialized DigestInfo already uses hash.Length. The filler count is worked out from array.Length, so it adjusts when the DigestInfo gets longer.

The hash length is enough to tell the three SHA-2 sizes apart, so I let it pick the identifier: 32 maps to .2.1, 48 to .2.2 and 64 to .2.3. I use a switch whose default case throws the same "bad hash length" exception. Any other length still fails exactly as before, and the 32-byte path builds the very same string as today. I prefer this to adding an algorithm parameter. A parameter would change the public signatures, and a caller could pass an algorithm that disagrees with the hash length. Keying off the length needs no change for the existing caller, which passes its hash straight to VerifySignature.

The 128-byte key size stays fixed. A SHA-512 DigestInfo should still fit well inside it. With the 19 bytes of structure that the 51-byte SHA-256 example implies, it comes to 83 bytes, so num = max(8, 128 - 83 - 3) = 42 and the block is still 128 bytes. For a 32-byte hash nothing changes: array is 51 bytes, num is 74, and the block equals today's. For a 64-byte hash the present code throws, while the new code builds a block with the .2.3 identifier and the hash in its last 64 bytes. That presumes the av octet element serializes a 64-byte body correctly, which still has to be checked.

Three comments state 32 bytes and have to follow: the file header, the remark that only 32-byte hashes are accepted, and the remark about copying the hash over the last bytes. A test should pin the 32-byte block byte for byte against the current output. It should also check that 48-byte and 64-byte hashes yield 128-byte blocks carrying the matching identifier, and that, for example, a 20-byte hash still throws "bad hash length".

@@ -1,7 +1,8 @@
 /*
  * Checks an RSA signature in PKCS #1 v1.5 style. The signature is run through the public key,
- * left-padded to 128 bytes and compared byte for byte with an expected block built from a 32-byte
- * hash. BuildEncodedDigest assembles that expected block from an encoded object identifier, the
+ * left-padded to 128 bytes and compared byte for byte with an expected block built from a 32-, 48-
+ * or 64-byte SHA-2 hash. BuildEncodedDigest assembles that expected block from an encoded object
+ * identifier, chosen by the hash length, the
  * hash and 0xFF filler. EncodeOid and EncodeOidComponent produce the identifier bytes. The helpers
  * hold no state.
  */
@@ -99,18 +100,29 @@
 
     //
     // Summary:
-    //     Pad the SHA-256 hash using the pkcs1 standard.
+    //     Pad a SHA-256, SHA-384 or SHA-512 hash using the pkcs1 standard.
     public static byte[] BuildEncodedDigest(byte[] hash, int length)
     {
-        // Only 32-byte hashes are accepted; any other length throws.
-        if (hash.Length != 32)
-        {
-            throw new Exception("bad hash length");
+        // The hash length picks the digest algorithm: 32 bytes is SHA-256, 48 is SHA-384 and
+        // 64 is SHA-512. Any other length throws.
+        string str;
+        switch (hash.Length)
+        {
+            case 32:
+                str = "2.16.840.1.101.3.4.2.1";
+                break;
+            case 48:
+                str = "2.16.840.1.101.3.4.2.2";
+                break;
+            case 64:
+                str = "2.16.840.1.101.3.4.2.3";
+                break;
+            default:
+                throw new Exception("bad hash length");
         }
 
         byte[] array = null;
 
-        string str = "2.16.840.1.101.3.4.2.1";
         var algIdentifierSequence = new av(48);
         algIdentifierSequence.m_a(new av(EncodeOid(str)));
         algIdentifierSequence.m_a(new av(5));
@@ -121,8 +133,8 @@
         digestInfoSequence.m_a(algIdentifierSequence);
         digestInfoSequence.m_a(digestInfoOctetHeader);
 
-        // After serialization the hash is copied over the last 32 bytes, so those bytes equal the
-        // hash whatever m_b wrote there.
+        // After serialization the hash is copied over the last hash.Length bytes, so those bytes
+        // equal the hash whatever m_b wrote there.
         array = digestInfoSequence.m_b();
 
         Buffer.BlockCopy(hash, 0, array, array.Length - hash.Length, hash.Length);
